The same UUID can be stored in V11Nominas under more than one origin (Procedencia), yet updating a record matches on UUID alone. Correcting a record from one origin therefore overwrites its copies under every other origin and relabels them too.

We need a way to update a record strictly within its own origin. We also need a way to store a whole batch, where each record replaces the row with its UUID and origin, or is inserted if there is none, and nothing is kept if any record fails. The existing add and update operations must keep behaving as they do today.

The update statement here sets every inserted column except UUID and then picks its targets with nothing but UUID = @UUID. Its own summary says that every row sharing that UUID gets the same values. That is harmless while a UUID appears once, but the table also carries an origin, and nothing in the statement stops two origins from holding the same UUID.

Take two rows with UUID a1, one under origin A with Departamento Compras and one under origin B with Departamento Almacen. A caller updates an entity with UUID a1, Procedencia A and Departamento Ventas. Under the present statement both rows match, so both get Ventas, and because the origin is among the columns being set, both now say A. The method sees two affected rows, and s >= 1 gives true. The caller is told that all went well while the record of origin B is gone in all but name.

I do not want to fix this by tightening the existing update. Somebody may rely on it to move a record from one origin to another: pass the UUID with a new Procedencia, and the row follows. With the origin in the WHERE clause that call would match nothing and return false. So update keeps its SQL text and its results, gains a remark that warns about its reach, and the origin-scoped behaviour gets a method of its own, updateWhereUUIDAndProcedencia.

The SET list is long, and a second full copy would be the first thing to drift when a column is introduced. I would rather keep one copy, SQL_UPDATE_SET, holding everything up to the WHERE, and build both statements from it. SQL_UPDATE_SET_UUIDs keeps its name and ends up with the same text as before, since the WHERE part that follows the last column is unchanged. The second statement differs only in its condition, UUID = @UUID AND Procedencia = @Procedencia.

There is one trap in that split. These strings are static fields with initialisers, not constants, so C# runs the initialisers in the order they are written. If the shared part stood below the statements that use it, it would still be null when they are built, and concatenation would quietly give a string that begins at WHERE. It therefore has to come first, and I want the comment to say so, because nothing in the compiler would complain if someone moved it.

With the new method, the same example touches only the row under A. That row gets Ventas, the row under B keeps Almacen and its own origin, the affected count is 1 and the result is true. If the entity carries origin C, where a1 does not exist, the count is 0 and the result is false, with both rows intact. The SET list still assigns Procedencia, but the condition has already required it to equal the same value, so the assignment does not move the row.

The second need is storing a batch. Single records can be inserted, and 0 comes back after any logged failure, so a caller that loops over a load learns of a failure only after the earlier records are already saved. It also has to decide for each record whether to insert or update, and the only update on offer reaches across origins. What is missing is one operation that makes this choice per record and commits once.

addOrUpdateWhereUUIDAndProcedencia does that. It opens its own connection, starts a transaction, and for each record runs the origin-scoped update first. If that reports 0 rows, it runs SQL_INSERT with the same entity and the same transaction. The commit comes after the loop, so an exception on any record skips it, and the transaction is disposed uncommitted. Both statements bind straight from the entity, so no separate key arguments are needed that could disagree with the record.

I considered deleting the pair and inserting it again, which would not depend on the affected count at all. I prefer updating in place, because the table may have columns that the insert does not fill, and a delete would lose them. The price is that the count must mean rows matched. The new update already reads the count as its success signal, so this follows the same convention, though it is worth checking for each engine that the configuration allows.

For the batch result I choose a bool that is set to true right after the commit, not a number of rows. A count of 0 would be ambiguous for an empty batch. Here an empty batch commits nothing and returns true, while false always means a logged error. A null batch makes the loop throw, the general catch logs it, and the caller gets false, which fits the habit of logging errors instead of letting them escape.

A second example shows how the per-record choice works. The table holds only a1 under B, and the batch is a1 under A, b2 under A, and b2 under A again with other values. The first update matches 0 rows, so a1 is inserted under A. The second matches 0, so b2 is inserted. The third runs in the same transaction, sees the fresh b2 row, matches 1 and overwrites it. The table ends with three rows, the B row untouched, and b2 carrying the values that came last. If the third failed instead, only the original row would remain.

Some cases deserve an honest comment. In SQL a null never equals a null, so a record without a UUID or an origin never matches and is inserted on every run; the summary states this. If several rows already share both UUID and origin, the update overwrites all of them and nothing is inserted. Two batches running at the same moment could both find 0 rows for a new pair and both insert it. Only a unique key on the pair would rule that out, and whether the table has one still has to be checked. I leave the isolation level at its default, because a stricter one brings blocking and deadlocks.

Both methods close the injected connection in their finally block, even though they work on one of their own. That matches what the add path does at its end, and I see no reason for two methods to behave differently. Code that reaches the repository through an interface will probably need the two operations declared there before it can call them; that is a separate step, and the public methods on the class stand on their own until then.

Tests should first pin down that update is unchanged: two origins sharing a UUID, both rows overwritten, true returned. Next to it, the scoped update must change one row, leave the other origin's columns alone, and return false for an origin that lacks the UUID. For the batch, I want a mix of existing and new pairs, a repeated pair within one batch, an empty batch that returns true, and a record that fails late, after which none of the earlier ones may be found. That last case matters most, since it is the promise that a loop over single inserts cannot keep.

@@ -7,7 +7,9 @@
  * delete, findOne and update run directly on the injected connection. Every method closes the
  * injected connection in its finally block, whichever connection it used. Timeouts, SQL errors and
  * other exceptions are caught and logged with OPERACION_ACTUAL, so callers see 0, false or null
- * instead of an exception.
+ * instead of an exception. The same UUID may be stored under several origins: update overwrites
+ * all of those rows, while the methods whose name ends in WhereUUIDAndProcedencia only touch rows
+ * of the given origin.
  */
 #region
 using AccesoDatos.Contratos.Nomina.Nomina11;
@@ -107,6 +109,10 @@
         #endregion
 
         #region Insert 
+        /// <summary>
+        /// Inserts one record. The batch method addOrUpdateWhereUUIDAndProcedencia also runs it,
+        /// for the records that have no row yet under their UUID and origin.
+        /// </summary>
         private static string SQL_INSERT = "INSERT INTO V11Nominas " +
             "(Version,IdGuidNomina,RegistroPatronal,NumeroEmpleado,CURP,TipoRegimen," +
             "NumeroSeguridadSocial,FechaPago,FechaInicialPago,FechaFinalPago," +
@@ -125,10 +131,11 @@
 
         #region Update 
         /// <summary>
-        /// Sets every inserted column except UUID, which only selects the target rows. A record's
-        /// UUID cannot change through update, and every row sharing that UUID gets the same values.
-        /// </summary>
-        private static string SQL_UPDATE_SET_UUIDs = "UPDATE V11Nominas SET " +
+        /// Sets every inserted column except UUID, so a record's UUID cannot change through an
+        /// update. It has no WHERE clause and must never run alone. It has to stay above the
+        /// statements that complete it: static fields are initialized in the order written.
+        /// </summary>
+        private static string SQL_UPDATE_SET = "UPDATE V11Nominas SET " +
             "Version = @Version," +
             "IdGuidNomina = @IdGuidNomina, " +
             "RegistroPatronal = @RegistroPatronal, " +
@@ -153,9 +160,22 @@
             " SalarioBaseCoutaAportacion = @SalarioBaseCoutaAportacion, " +
             " RiesgoPuesto = @RiesgoPuesto, " +
             " IdGuidComprobante = @IdGuidComprobante, " +
-            " SalarioDiarioIntegreso = @SalarioDiarioIntegreso " +
+            " SalarioDiarioIntegreso = @SalarioDiarioIntegreso ";
+
+        /// <summary>
+        /// Selects by UUID only. Every row sharing that UUID gets the same values, Procedencia
+        /// included.
+        /// </summary>
+        private static string SQL_UPDATE_SET_UUIDs = SQL_UPDATE_SET +
             " WHERE " +
             " UUID = @UUID";
+
+        /// <summary>
+        /// Both conditions must hold. Rows with the UUID under any other origin are kept as they are.
+        /// </summary>
+        private static string SQL_UPDATE_WHERE_UUIDAndProcedencia = SQL_UPDATE_SET +
+            " WHERE " +
+            " UUID = @UUID AND Procedencia = @Procedencia";
 
         #endregion
 
@@ -327,6 +347,61 @@
             }
             // 1 when the row was inserted. 0 after any logged failure.
             return resultado;
+        }
+        /// <summary>
+        /// Stores a batch in a single transaction. Each record overwrites the row that has its UUID
+        /// and origin, or is inserted when there is none. A record without UUID or origin never
+        /// matches a row, so it is always inserted. If any record fails, nothing is stored.
+        /// </summary>
+        /// <param name="values">registros a guardar</param>
+        /// <returns>true when the batch was committed, even if empty; false after a logged error</returns>
+        public bool addOrUpdateWhereUUIDAndProcedencia(IEnumerable<Nomina> values)
+        {
+            // Turns true only once the commit has succeeded.
+            bool s = false;
+
+            try
+            {
+
+                using (var connection = DBConnection.GetConnection(this._configuracion,this._TypeDB))
+                {
+                    connection.Open();
+                    using (var transaction = connection.BeginTransaction())
+                    {
+                        foreach (var value in values)
+                        {
+                            // A pair repeated in the batch finds the row stored a moment ago, so
+                            // the last record wins.
+                            int actualizados = connection.Execute(SQL_UPDATE_WHERE_UUIDAndProcedencia, value, transaction);
+                            if (actualizados == 0)
+                            {
+                                connection.Execute(SQL_INSERT, value, transaction);
+                            }
+                        }
+                        transaction.Commit();
+                        s = true;
+                    };
+                };
+                LoggerService.LogDebug(Messages.add(OPERACION_ACTUAL));
+            }
+            catch (TimeoutException ex)
+            {
+                LoggerService.LogError(Messages.TTIMEOUT_EXCEPTION(ex, OPERACION_ACTUAL));
+            }
+            catch (SqlException ex)
+            {
+                LoggerService.LogError(Messages.SQL_EXCEPTION(ex, OPERACION_ACTUAL));
+            }
+            catch (Exception ex)
+            {
+                LoggerService.LogError(Messages.EXCEPTION(ex, OPERACION_ACTUAL));
+            }
+            finally
+            {
+                this._Connection.Close();
+                LoggerService.LogDebug(Messages.CONEXION_CLOSE());
+            }
+            return s;
 
         }
         #endregion
@@ -691,6 +766,10 @@
         /// </summary>
         /// <param name="instance">Instancia de tipo Entidad a actualizar </param>
         /// <returns>indicador si se realizo la operacion</returns>
+        /// <remarks>
+        /// Matches on UUID alone, so copies under other origins are overwritten too. To stay within
+        /// the origin of the entity, use updateWhereUUIDAndProcedencia.
+        /// </remarks>
         public bool update(Nomina instance)
         {
             // Holds the affected-row count. It stays 0 when no row has the entity's UUID or the
@@ -725,6 +804,51 @@
             // false, as does a logged error.
             return s >= 1;
         }
+        /// <summary>
+        /// Updates only rows that have both the UUID and the origin of the entity. Any error is
+        /// logged, and the method returns false.
+        /// </summary>
+        /// <param name="instance">Instancia de tipo Entidad a actualizar </param>
+        /// <returns>indicador si se realizo la operacion</returns>
+        public bool updateWhereUUIDAndProcedencia(Nomina instance)
+        {
+            // Counts the rows updated for the UUID and origin pair. It stays 0 on error.
+            int s = 0;
+
+            try
+            {
+
+                using (var connection = DBConnection.GetConnection(this._configuracion,this._TypeDB))
+                {
+                    connection.Open();
+                    using (var transaction = connection.BeginTransaction())
+                    {
+                        s = connection.Execute(SQL_UPDATE_WHERE_UUIDAndProcedencia, instance, transaction);
+                        transaction.Commit();
+                    };
+                };
+                LoggerService.LogDebug(Messages.UPDATE(OPERACION_ACTUAL));
+            }
+            catch (TimeoutException ex)
+            {
+                LoggerService.LogError(Messages.TTIMEOUT_EXCEPTION(ex, OPERACION_ACTUAL));
+            }
+            catch (SqlException ex)
+            {
+                LoggerService.LogError(Messages.SQL_EXCEPTION(ex, OPERACION_ACTUAL));
+            }
+            catch (Exception ex)
+            {
+                LoggerService.LogError(Messages.EXCEPTION(ex, OPERACION_ACTUAL));
+            }
+            finally
+            {
+                this._Connection.Close();
+                LoggerService.LogDebug(Messages.CONEXION_CLOSE(OPERACION_ACTUAL));
+            }
+            // False when the UUID does not exist under that origin, even if another origin has it.
+            return s >= 1;
+        }
         #endregion
 
         #endregion
